The trace tests never show how statements are grouped when the same text runs on more than one connection. The one trace test runs every select on a single connection, so it cannot tell per-connection grouping from grouping across the whole process. The update it runs is counted only through the process and server totals; its own query node, execution count and timing details are never checked. I want the trace tests to pin down both cases: one statement text spread over several connections, and the second statement's own node, so a regression in either fails.

Today TraceGroupsClientStatementsUntilStopped opens two connections. It runs the select text three times on the first and the update once on the second, then checks totals. The process shows 2 connections, 2 commands and 4 executions, and the server shows 1 process, 2 connections and 2 commands. After that the test finds the select's query node, waits for its EndTime and checks that it has 3 executions, each with ExecutionTime and CPU filled in. Last it checks that a statement run after Stop is never recorded.

That covers a lot, but two things slip through. The first is the update. Its node is never looked up. If the update's completion were booked into the select's node, the process would still report 4 executions. The update node would then report 0 executions, or none of its instances would carry timing details, and the test would not notice as long as the totals still added up. The second is grouping across connections. The tree holds query nodes under connection nodes: the test gets them by casting a process's children to ConnectionNode and each connection's children to QueryNode. All three selects run on the first connection, though. So the test cannot tell whether the same text on two connections gives one node per connection, which is what that shape suggests, or is merged somewhere.

Take an example. Connection one runs the select with ids 0 and 1, and connection two runs it with id 2. With grouping per connection I expect two select nodes, one with 2 executions and one with 1. With merging there would be a single node with 3 executions. The existing test gives the same outcome either way: one node named by the select text with 3 executions, because only one connection ever runs it. That is why a new case is needed rather than a change to the old one's numbers. The old test's point is that different parameter values share one node, and it should keep making that point as it does.

I plan two changes. The first extends the existing test to look up the update's node by its text, wait for its EndTime the same way the select does, and check that it has exactly 1 execution and 1 instance with ExecutionTime and CPU set. To look it up by name the test needs the text in one place. Today the update is an inline literal in the Run call. I will lift it into a constant next to Select, so that the Run call and the lookup cannot drift apart. The constant holds the same text, so the statement the stand-in receives does not change.

The second change is a new fact for the cross-connection case. It opens three connections. The first runs the select with ids 0 and 1, the second runs it with id 2, and the third runs only the update with id 3. That is 4 executions over 3 connections in one process. After waiting for the server's ExecutionCount to reach 4 and stopping the trace, it checks the totals: process ConnectionCount 3 and ExecutionCount 4, server ProcessCount 1 and ConnectionCount 3. Then it checks the shape. There are three connection nodes, and each holds exactly one query node, because no connection runs two different texts. The select nodes' execution counts, sorted, come out as 1 and 2, and the update node has 1. Across all query nodes there are 4 instances with timing details.

I deliberately leave CommandCount out of the new test. The existing comment describes it as counting statement texts "whatever the parameter values". But it was only ever checked where every text ran on a single connection, so two texts on two connections gave 2 under either reading. With the select on two connections, one reading gives 2 (two texts) and another gives 3 (three query nodes). Nothing in the present tests settles which is intended. Asserting one of them would invent a rule instead of pinning one down. The counts I do assert follow directly from the node shape, which the tree's structure already implies.

The select nodes' order under the process is not something I want to depend on. The new test collects them by name and compares their execution counts after sorting. It does not assume the first connection's node comes first. The update is looked up with Single on its name, which also checks that exactly one node carries the update text.

Both tests now walk from the process down through every connection to its query nodes. The existing test already does this inline with a SelectMany over the connection children. I will turn it into a small private helper that returns an array, next to the other helpers such as SelectRow and Open. Both tests then use the same walk, and the new test can reuse the array in its WaitFor and in its lookups. Returning an array rather than a lazy sequence matters. The WaitFor lambda checks every node's EndTime repeatedly, and it should check the nodes found once, not re-walk a tree that the trace may still be updating through BeginInvoke.

On timing, the existing test notes that the execution count can be reached before EndTime is set. So the new test collects the query nodes only after the server reports 4 executions, and waits until every one of them has an EndTime before it reads their counts. By then every node exists, because a completion has been counted for each one. The instance check uses the same condition as the old test, ExecutionTime and CPU both set, summed over all nodes so that the total must be exactly 4.

The new test stops the trace inside the using block, just as the existing one does. The after-Stop check stays only in the existing test, since repeating it would add nothing. The server capture in the Changed handler copies the existing pattern, keeping the first ServerNode reported. The install call at the start is the same as in the other trace tests, so the trace's rows function exists on the fresh stand-in.

Comparing the counts: the existing test still expects connections 2, commands 2 and executions 4 for its process. The new checks in it add "update node: 1 execution, 1 detailed instance". In the new test, a tree that merged the select across connections would fail at the per-connection Single, because one connection would hold no query node. It would also fail at the sorted counts, which would read 3 instead of 1 and 2. A tree that dropped the update's node would fail at the Single lookup by name.

Nothing the other tests rely on changes. The dashboard test keeps calling Run with Select, and the helpers Open, Run, Rows, Find and WaitFor are left alone. The new constant and helper are private to the test class, and parallelisation stays disabled for the assembly, so the third connection in the new test meets no other test's traffic on its own fresh stand-in.

@@ -27,6 +27,7 @@
 	public class ProfilerTests : IDisposable
 	{
 		private const string Select = "SELECT name FROM customers WHERE id = @id";
+		private const string Update = "UPDATE orders SET state = 1 WHERE id = @id";
 		private readonly SqlServerStandIn _server = new SqlServerStandIn(0);
 		private readonly SqlConnectionStringBuilder _connectionString;
 		/// <summary>
@@ -80,7 +81,7 @@
 			{
 				for (int id = 0; id < 3; id++)
 					Run(first, Select, id);
-				Run(second, "UPDATE orders SET state = 1 WHERE id = @id", 7);
+				Run(second, Update, 7);
 				WaitFor(() => server != null && server.ExecutionCount == 4);
 				trace.Stop();
 				// Runs after Stop; the sleep and the unchanged count of 4 below check that it is
@@ -97,16 +98,64 @@
 			Assert.Equal(new[] { 1, 2, 2 }, new[] { server.ProcessCount, server.ConnectionCount, server.CommandCount });
 			// Ids 0, 1 and 2 share one statement text, so all three selects land in one query node
 			// named by that text.
-			QueryNode select = process.Children.Cast<ConnectionNode>().SelectMany(c => c.Children.Cast<QueryNode>()).Single(q => q.Name == Select);
+			QueryNode select = Queries(process).Single(q => q.Name == Select);
 			// The execution count above can be reached before EndTime is set, so this waits for it
 			// separately.
 			WaitFor(() => select.EndTime != null);
 			Assert.Equal(3, select.ExecutionCount);
 			Assert.Equal(3, select.Children.Cast<QueryInstanceNode>().Count(i => i.ExecutionTime != null && i.CPU != null));
+			// The update on the second connection keeps its own node, with its one execution and
+			// its details, instead of only adding to the totals.
+			QueryNode update = Queries(process).Single(q => q.Name == Update);
+			WaitFor(() => update.EndTime != null);
+			Assert.Equal(1, update.ExecutionCount);
+			Assert.Equal(1, update.Children.Cast<QueryInstanceNode>().Count(i => i.ExecutionTime != null && i.CPU != null));
 			Thread.Sleep(1500);
 			Assert.Equal(4, server.ExecutionCount);
 			using (SqlConnection connection = Open())
 				Assert.Equal(0, Rows(connection, 0).Rows.Count);
+		}
+
+		[Fact]
+		public void TraceKeepsTheSameStatementApartOnEachConnection()
+		{
+			ToolsFactory.Instance.CreateServerConnector().InstallDashboardPerformance(_connectionString.ConnectionString, out _error);
+			var trace = new Trace(_connectionString);
+			ServerNode server = null;
+			// Keeps the first ServerNode reported; later Changed events leave it as it is.
+			trace.QueryTree.Changed += (sender, e) => server = server ?? e.QueryTreeNode as ServerNode;
+			trace.Start();
+			// The select text runs twice on the first connection and once on the second, and the
+			// third connection runs only the update: 4 executions over 3 connections.
+			using (SqlConnection first = Open(), second = Open(), third = Open())
+			{
+				Run(first, Select, 0);
+				Run(first, Select, 1);
+				Run(second, Select, 2);
+				Run(third, Update, 3);
+				WaitFor(() => server != null && server.ExecutionCount == 4);
+				trace.Stop();
+			}
+
+			var process = (ProcessNode)server.Children.Cast<object>().Single();
+			Assert.Equal(new[] { 3, 4 }, new[] { process.ConnectionCount, process.ExecutionCount });
+			Assert.Equal(new[] { 1, 3 }, new[] { server.ProcessCount, server.ConnectionCount });
+			// No connection ran two different texts, so every connection holds exactly one query
+			// node.
+			ConnectionNode[] connections = process.Children.Cast<ConnectionNode>().ToArray();
+			Assert.Equal(3, connections.Length);
+			Assert.All(connections, c => Assert.Single(c.Children.Cast<QueryNode>()));
+			QueryNode[] queries = Queries(process);
+			// The execution count above can be reached before EndTime is set, so this waits for
+			// every node separately.
+			WaitFor(() => queries.All(q => q.EndTime != null));
+			// The select text gives one node per connection that ran it, each counting only its own
+			// executions: 2 on the first connection and 1 on the second, in whatever order.
+			int[] selectCounts = queries.Where(q => q.Name == Select).Select(q => q.ExecutionCount).OrderBy(n => n).ToArray();
+			Assert.Equal(new[] { 1, 2 }, selectCounts);
+			Assert.Equal(1, queries.Single(q => q.Name == Update).ExecutionCount);
+			// Each execution keeps its own instance with timing details, 4 in all.
+			Assert.Equal(4, queries.SelectMany(q => q.Children.Cast<QueryInstanceNode>()).Count(i => i.ExecutionTime != null && i.CPU != null));
 		}
 
 		[Fact]
@@ -226,6 +275,15 @@
 			return list.SelectedObject;
 		}
 
+		/// <summary>
+		/// The query nodes under every connection of a process, collected once so that later
+		/// checks read the same nodes.
+		/// </summary>
+		private static QueryNode[] Queries(ProcessNode process)
+		{
+			return process.Children.Cast<ConnectionNode>().SelectMany(c => c.Children.Cast<QueryNode>()).ToArray();
+		}
+
 		private SqlConnection Open()
 		{
 			var connection = new SqlConnection(_connectionString.ConnectionString);
